The AI animation manager only writes Animator parameters. A state can switch Fear, Rest, Pet, Hungry, Sad, Looking, Eat, Idle and IdleVariation on, and set MovementSpeed, but it cannot ask what is currently set without going around the manager to the raw Animator and its string names. There is also no single way to drop every flag when a state takes over, so each state has to remember to call every setter with false. The manager should report the current value of each parameter it owns and be able to clear all its flags in one call, without raising any finished events.

Every public method in this manager is one-way. SetSpeed writes the MovementSpeed float through speedHash. ChangeIdleAnim, IdleAnim, EatAnim, SetFearBool, SetPetBool, SetHungryBool, SetSadBool, SetLookingBool and SetRestBool each write one bool through a hash computed at field initialisation. Nothing reads those values back. The only way to learn whether Fear is still on is the GetAnimator property, which hands out the raw Animator. The caller then has to call GetBool with the string "Fear", or hash the name again itself. That copies the parameter names into every state that cares and skips the hashing the manager exists to do.

The need shows up in how the finished relays work. FearFinished clears the fear flag before invoking OnFearFinished, and its comment says a handler already sees Fear as false. Yet a handler cannot see it through the manager, because the manager has no way to report it. RestFinished, by contrast, leaves the rest flag as it is. A state that listens to OnRestFinished, such as the post-flee state that leaves resting through it, cannot tell from the manager whether Rest is still set. So the manager has a definite opinion about which flags are cleared when, but keeps it write-only.

The second gap is cleanup. The mood and activity flags are independent bools. When a state hands over control to another state, for instance when a fear reaction interrupts eating or petting, each flag the old state raised has to be lowered one by one. Nothing in the manager knows which parameters it owns as a set. Forgetting one leaves the Animator in a blended or stuck state. There are nine bools here, and a bulk clear belongs in the class that already owns all nine hashes.

I'll give each written parameter a matching read-only property that uses the same hash: CurrentSpeed for MovementSpeed, and IsIdle, IsIdleVariation, IsEating, IsFeared, IsPetted, IsHungry, IsSad, IsLooking and IsResting for the bools. Each property returns anim.GetFloat or anim.GetBool with the field the setter already uses, so a name is hashed in exactly one place. The properties follow the shape of the existing GetAnimator property, with a get block that returns the value. I'll place each group next to the setters it mirrors rather than in one block at the top, so a reader sees the writer and the reader of a parameter together.

The names are a judgement call. The setters are inconsistent (ChangeIdleAnim, IdleAnim, SetFearBool), and mirroring them with names like GetFearBool would carry that inconsistency over. An "Is" prefix reads naturally at call sites such as "if (anim_manager.IsFeared)". IsIdleVariation is slightly awkward but stays recognisably tied to the IdleVariation parameter that ChangeIdleAnim writes. CurrentSpeed makes clear that it reports the stored parameter value, which is what SetSpeed last wrote.

One alternative the code seems to suggest is caching. I could mirror each bool in a private field in the setters and return the field, as walk_animation_speed hints at with its never-used private float. I prefer reading from the Animator. Other code can still write those parameters directly through GetAnimator, and SIdleAnimatorBehaviour and similar state machine behaviours probably drive the same Animator. A shadow copy would silently drift from the real parameter, and the Animator is the single source of truth. I also leave walk_animation_speed as it is. It is unrelated to read-back, and removing it is not part of this.

Another alternative is a generic GetBool(string) on the manager. That reintroduces string names at call sites and the per-call hashing the field comment says the class avoids. Named properties keep the hashes private.

For the bulk clear I'll add ClearAllBools, which calls each existing setter with false: ChangeIdleAnim, IdleAnim, EatAnim, SetFearBool, SetPetBool, SetHungryBool, SetSadBool, SetLookingBool and SetRestBool. Going through the setters rather than calling anim.SetBool directly means any future change to a setter also applies to the clear. It deliberately calls SetFearBool(false) and not FearFinished, and it does not call RestFinished or IdleFinished. Clearing is an interruption, not a completion, so OnFearFinished, OnRestFinished and OnFinishIdle listeners must not run. If they did, a state taking over could trigger the exit logic of the state it is replacing. MovementSpeed and layer weights stay untouched, because speed is owned by the movement code, which calls SetSpeed every time it moves. Zeroing it here would fight that, and layer weights are not flags.

Some edge cases. The properties use anim, which Awake fills in, so before Awake they fail the same way the setters already do. That is acceptable and matches the header comment. If the Animator controller lacks one of the parameters, GetBool probably returns false with a console warning, just as the matching setter probably warns. The behaviour is symmetric, and I add no special handling. ClearAllBools on an Animator whose flags are already all false writes false nine times and has no visible effect. While a transition is in progress, the properties report the parameter value, not which state is playing. That is the right meaning for a flag query, and the doc comment on the group should say so.

Here is an example. A state calls SetFearBool(true) and then SetRestBool(true). Today, to check fear it must write GetAnimator.GetBool("Fear"), and the manager itself offers nothing. Afterwards IsFeared is true and IsResting is true. When the fear animation's finished event calls FearFinished, the fear flag is cleared first, so a handler on OnFearFinished reading IsFeared gets false, exactly as the existing comment promises, while IsResting is still true.

Now a second case. A state has called EatAnim(true) and SetPetBool(true) when something frightening happens. Today the incoming state must call EatAnim(false) and SetPetBool(false), and also guess whether Hungry, Sad or Looking might be on. With the new method, one call to ClearAllBools leaves IsEating, IsPetted and every other flag property false. No finished event fires, and CurrentSpeed still holds whatever SetSpeed last wrote.

The header comment at the top says each setter writes one parameter by hash. I'll extend it to mention the read-back properties and the bulk clear, so it stays accurate. The field comment says hashing at initialisation lets each setter skip the string lookup. Since the properties now use the same hashes, I'll reword it to cover setters and queries. The FearFinished and RestFinished comments remain true as written.

Nothing existing changes signature or behaviour. Base logic assigning Logic, the movement code calling SetSpeed, the idle behaviour calling IdleFinished, IdleStarted and ChangeIdleAnim, and the tests assigning the four UnityEvent fields all compile and act as before. The new members are purely additive.

For tests, the existing test already builds the manager and assigns fresh UnityEvents. A new case should set a few flags, assert that the matching properties read true, call ClearAllBools, and assert that every flag property reads false. It should also register a listener on OnFearFinished and OnRestFinished and check that neither runs during the clear. A second case should check that FearFinished leaves IsFeared false by the time its listener reads it. How the test fixture supplies an Animator with these parameters still has to be checked, since reading back requires the controller to define them.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Animator on the same object for the AI. Parameter names are hashed once per instance,
- * and each setter writes one Animator parameter by hash. Finished callbacks are relayed to
+ * and each setter writes one Animator parameter by hash; matching read-only properties report the
+ * current value by the same hash, and ClearAllBools lowers every flag at once without raising any
+ * finished event. Finished callbacks are relayed to
  * UnityEvents that states subscribe to. Awake fetches the Animator, so the setters only work after
  * Awake has run, and Logic is filled in by SAIBaseLogic.Awake.
  */
@@ -12,7 +14,7 @@
     Animator anim;
 
     /// <summary>
-    /// Hashing at field initialisation means each setter skips the string lookup on every call.
+    /// Hashing at field initialisation means each setter and query skips the string lookup on every call.
     /// </summary>
     int speedHash = Animator.StringToHash("MovementSpeed");
     int idleHash = Animator.StringToHash("Idle");
@@ -65,6 +67,16 @@
         anim.SetFloat(speedHash, _f);
     }
     /// <summary>
+    /// The MovementSpeed value currently stored in the Animator.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get
+        {
+            return anim.GetFloat(speedHash);
+        }
+    }
+    /// <summary>
     /// The layer index and weight go straight to the Animator with no range check.
     /// </summary>
     public void SetAiLayerWeight(int _layer, float _weight)
@@ -82,6 +94,30 @@
     public void EatAnim(bool _b)
     {
         anim.SetBool(eat_Hash, _b);
+    }
+    /// <summary>
+    /// These report the parameter values, not which Animator state is playing.
+    /// </summary>
+    public bool IsIdleVariation
+    {
+        get
+        {
+            return anim.GetBool(idlevariationHash);
+        }
+    }
+    public bool IsIdle
+    {
+        get
+        {
+            return anim.GetBool(idleHash);
+        }
+    }
+    public bool IsEating
+    {
+        get
+        {
+            return anim.GetBool(eat_Hash);
+        }
     }
     public void SetFearBool(bool _value)
     {
@@ -106,6 +142,41 @@
     {
         anim.SetBool(looking_hash,_value);
     }
+    public bool IsFeared
+    {
+        get
+        {
+            return anim.GetBool(fear_hash);
+        }
+    }
+    public bool IsPetted
+    {
+        get
+        {
+            return anim.GetBool(pet_hash);
+        }
+    }
+    public bool IsHungry
+    {
+        get
+        {
+            return anim.GetBool(hungry_hash);
+        }
+    }
+    public bool IsSad
+    {
+        get
+        {
+            return anim.GetBool(sad_hash);
+        }
+    }
+    public bool IsLooking
+    {
+        get
+        {
+            return anim.GetBool(looking_hash);
+        }
+    }
 
     /// <summary>
     /// The null check covers an event field that was never assigned in the inspector.
@@ -133,6 +204,13 @@
     {
         anim.SetBool(rest_hash, _value);
     }
+    public bool IsResting
+    {
+        get
+        {
+            return anim.GetBool(rest_hash);
+        }
+    }
     /// <summary>
     /// SAiBasePostFlee subscribes to this event to leave its resting state.
     /// </summary>
@@ -144,6 +222,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets every bool this manager owns to false. It is an interruption, not a completion, so no
+    /// finished event is raised. MovementSpeed and layer weights are left as they are.
+    /// </summary>
+    public void ClearAllBools()
+    {
+        ChangeIdleAnim(false);
+        IdleAnim(false);
+        EatAnim(false);
+        SetFearBool(false);
+        SetPetBool(false);
+        SetHungryBool(false);
+        SetSadBool(false);
+        SetLookingBool(false);
+        SetRestBool(false);
+    }
+
     public void IdleStarted()
     {
 
